The PvP test helpers forget the rival's login name. Race always loads the rival's racer as "Swift", whatever name the Rival was created with. Position always reports as racer 1, whatever index Load was given. A rival created under another name therefore shows one name in the room and a different one in the race, and nothing catches the mismatch.

The rival should race under the name it logged in with unless a test asks for another. Its position reports should go out under the racer index it loaded as. A case should pin this down with a rival that is not named Swift.

Rival's constructor takes a `nick` and sends it in the `LoginFunc`, which is how the room gets the name it shows under `Player2/Name`. After that the value is gone, because Rival stores only `game`, the two peers and the `heard` list. When `Race` loads the rival into the match it has to name it again, and it passes the literal "Swift" to `rival.Load(..., 1, "Swift")`. Every existing test happens to build its rival as "Swift", so the two names agree today only by coincidence.

The second weak spot is `Position`. It builds an `UpdatePositionMessage` with `id = 1` and a `PlayerPosition` with `id = 1`, and its comment calls 1 "the rival's racer index from Load". Load takes the index as a parameter, though, and uses it for `GameLoadedMessage { id = index }` and for `GameLoadedMessage_Set`. If a test ever loads the rival under another index, its position reports still go out as racer 1. Position and Load share an assumption that neither of them records.

Two examples show the problem. Today, `new Rival(pvp, "Dash")` followed by `pvp.Race(rival)` logs in as "Dash", so the room slot should show Dash. The `PlayerProfile` sent with `GameLoadedMessage`, however, carries `name = "Swift"`, so `PvPGame.instance.GetPlayer(1).name` in the game would be "Swift". After the change the same two calls give "Dash" in both places. With "Swift", as J31 uses it, nothing changes: the login name and the name Race passed were already equal.

I want the rival to remember what it already knows. The login name becomes a public readonly field `nick`, set in the constructor beside `game = pvp.game`. It is public because Race lives in `PvPRun` and needs to read it, and the file's other shared values (`game`, `port`) are public readonly fields with lowercase names too. The racer index becomes a private field `index`, which starts at 1 and which Load overwrites with whatever index it is given.

Load keeps its signature apart from one change: `nick` becomes optional with a default of null, and the profile uses `nick ?? this.nick`. Existing calls that pass three arguments compile and behave as before. A test that really wants the racer to carry a different name from the login can still pass one. I considered removing the parameter, but that would break any other caller that passes a name. Making it optional costs nothing and lets Race stop repeating a literal.

I also considered having Race take the name as an extra argument instead of reading it from the rival. That would only move the duplication into each test, and the rival is the one party that cannot get its own name wrong. Reading `rival.nick` keeps Race's signature unchanged.

For Position, the two literal ids become `index`. Before Load runs, `index` is still 1, so a Position call made before loading (meaningless anyway, since `match` would be null and Send would fail) behaves no differently than today. After `Load(start, 1, ...)`, which is the only way Race loads, the ids are still 1, so J31's `rival.Position(0, 77)` and its `swift.HP() == 77` wait keep working unchanged. The comment on Position claims the ids are 1, and that would now be false, so I rewrite it to say they follow the index Load set. Load's summary comment gets the same treatment so it mentions the login-name default.

One typing detail needs checking. `GameLoadedMessage { id = index }` already takes an int, so `UpdatePositionMessage.id` very probably does too. I am assuming `PlayerPosition.id` is an int as well, since it is compared with int literals in J31's filter `m.player.id == 0`. If it turned out to be narrower, the compiler would point it out at once.

Race also gains a check. The rival's join and ready calls are sent, and then Race currently waits only for `Player2/Ready`. I add a wait for `game.Label("Player2/Name") == rival.nick` before that wait. J30 already relies on `Player2/Name` showing the joined rival's name in exactly this room layout, so the label path is proven. This check makes Race confirm that the name the room shows is the name the rival will race under, which is the consistency this whole task is about. It only adds an Until, and it should pass immediately for the existing J31 runs, because the rival is named Swift and the room shows Swift.

I keep the comment above the Load call in Race accurate. It still describes racer index 1 and the player's index 0, and I add that the rival loads under its login name.

I leave the room number alone. `Race` still expects room 1 and joins room 1. That is a separate assumption with its own comment, and it is outside what this task asks for. Likewise `Send(NetMessage)` still relies on `match` being set, and I add no guard there, because a null `match` before Load is a misuse this task does not address.

The new test, J31_TheRivalRacesUnderItsLoginName, uses the default PvPRun account, the same one J31_ConnectionLostDuringTheRace uses to reach a playing race. It builds the rival as "Dash", runs `pvp.Race(rival)` (which now also waits for Dash in the room slot), waits for `IsPlaying` with the same 30 limit as the other race tests, and asserts that `GetPlayer(1)`, cast to `NetworkNPCLogicUs` as J31 does, is named "Dash". It then sends `rival.Position(0, 55)` and waits for the racer's HP to become 55. That proves the position report still lands on racer 1 now that the id comes from the stored index rather than a literal. It does not finish the race, because finishing adds nothing to what this change is about.

Nothing in the existing tests loosens. J31_RaceBetweenTwoPlayersToTheFinishPanel still asserts "Swift", which is now taken from the rival's login rather than from Race's literal, and it still gets the same value. J30's tests never call Load or Position, and the only new public member is the `nick` field, so other users of Rival still compile. Disposal order and the server lifecycle in PvPRun are untouched.

@@ -69,13 +69,16 @@
         game.Until(() => game.Label("PVPRoomInfoPanel/RoomID") == "1");
         rival.Send(new JoinRoomFunc { roomId = 1, password = string.Empty });
         rival.Send(new PlayerPrepareFunc { ready = true });
+        // The room shows the rival under the name it logged in with, the same name it races
+        // under below.
+        game.Until(() => game.Label("Player2/Name") == rival.nick);
         // The wait lets the rival's ready flag reach the player's room before the player presses
         // start.
         game.Until(() => game.Find("Player2/Ready") != null);
         game.Click("Player1/BeReadyBtn");
         // The rival takes the start notification the lobby sends once the player starts, then
-        // loads as racer index 1. The game's own player is index 0.
-        rival.Load(rival.Hear<StartGameLoadingNotification>(), 1, "Swift");
+        // loads as racer index 1 under its login name. The game's own player is index 0.
+        rival.Load(rival.Hear<StartGameLoadingNotification>(), 1);
     }
 
     public void Type(string path, string text)
@@ -104,6 +107,16 @@
     readonly GameRun game;
     readonly RakPeerInterface lobby = RakPeerInterface.GetInstance();
     /// <summary>
+    /// The name the rival logged in with. Load races under it unless given another, so the racer
+    /// the game shows carries the same name as the room slot.
+    /// </summary>
+    public readonly string nick;
+    /// <summary>
+    /// The rival's racer index. It is 1 until Load sets the index it loads as, and Position
+    /// reports under it.
+    /// </summary>
+    int index = 1;
+    /// <summary>
     /// This is null until Load connects to the match address, and Pump and Dispose skip it while it
     /// is null.
     /// </summary>
@@ -117,6 +130,7 @@
     public Rival(PvPRun pvp, string nick)
     {
         game = pvp.game;
+        this.nick = nick;
         Connect(lobby, "127.0.0.1", pvp.port);
         // The login goes out as a room function, and the answering LoginFunc is awaited, so the
         // rival is logged in before the constructor returns.
@@ -200,9 +214,11 @@
         }
     }
 
-    // the race: loaded at the match address the lobby gave, as racer index
-    public void Load(StartGameLoadingNotification start, int index, string nick)
-    {
+    // the race: loaded at the match address the lobby gave, as racer index, under the login name unless another is given
+    public void Load(StartGameLoadingNotification start, int index, string nick = null)
+    {
+        // The index is kept so that later position reports go out as the same racer.
+        this.index = index;
         // This is a second peer, separate from the lobby one, for the address and port that the
         // start notification gives.
         match = RakPeerInterface.GetInstance();
@@ -210,16 +226,16 @@
         GameLoadedMessage loaded = new GameLoadedMessage { id = index };
         // The profile carries minimal values: level 1, card 1, a speed buff cap of 100, and "[]"
         // for equipment and every skill list.
-        loaded.GameLoadedMessage_Set(new PvP.PlayerProfile { name = nick, cardid = 1, advancedlevel = 1, level = 1, speedbuffmax = 100, equip = "[]", initiativeskills = "[]", initiativeskilllevels = "[]", passiveskills = "[]", passiveskilllevels = "[]" }, start.gameId, index);
+        loaded.GameLoadedMessage_Set(new PvP.PlayerProfile { name = nick ?? this.nick, cardid = 1, advancedlevel = 1, level = 1, speedbuffmax = 100, equip = "[]", initiativeskills = "[]", initiativeskilllevels = "[]", passiveskills = "[]", passiveskilllevels = "[]" }, start.gameId, index);
         Send(loaded);
     }
 
     public void Position(float x, float hp)
     {
-        // Both ids are 1, the rival's racer index from Load. y stays at the ground origin and
-        // xspeed is 20, so only x and hp vary between calls.
-        UpdatePositionMessage m = new UpdatePositionMessage { id = 1 };
-        m.UpdatePositionMessage_Set(0, new PlayerPosition { id = 1, x = x, y = UnitLogic.yOriginPos, xspeed = 20, hp = hp });
+        // Both ids are the rival's racer index, the one Load was given (1 until then). y stays at
+        // the ground origin and xspeed is 20, so only x and hp vary between calls.
+        UpdatePositionMessage m = new UpdatePositionMessage { id = index };
+        m.UpdatePositionMessage_Set(0, new PlayerPosition { id = index, x = x, y = UnitLogic.yOriginPos, xspeed = 20, hp = hp });
         Send(m);
     }
 
@@ -467,4 +483,24 @@
             game.Until(() => game.Find("MainPanel/Main_Str_CharacterName") != null);
         }
     }
+
+    [Fact]
+    public void J31_TheRivalRacesUnderItsLoginName()
+    {
+        using (PvPRun pvp = new PvPRun())
+        using (Rival rival = new Rival(pvp, "Dash"))
+        {
+            GameRun game = pvp.game;
+            // Race waits for the room to show Dash, then loads the rival under that same name
+            // without the test naming it again.
+            pvp.Race(rival);
+            game.Until(() => GameManager.instance != null && GameManager.instance.IsPlaying(), 30);
+            NetworkNPCLogicUs dash = (NetworkNPCLogicUs)PvPGame.instance.GetPlayer(1);
+            Assert.Equal("Dash", dash.name);
+
+            // Position reports under the index Load was given, so the hp lands on racer 1.
+            rival.Position(0, 55);
+            game.Until(() => dash.HP() == 55);
+        }
+    }
 }
